The read side of SD_Redindulgence spells out its SQL separately in every method. The table name, the type=0 restriction and the user and isUse conditions are repeated by hand and have drifted. Two queries leave off the dbo schema that the others name, and select_con glues its conditions together as text, with a space missing before one of them. Please rework the lookup, list and count queries so the table and each filter rule are stated once and every read targets the dbo table. Signatures, filter meanings, returned columns and the unfilled object on a miss must stay as they are.

I start from what the read methods have in common. GetSelect, SelectByUrl and GetSelectByMail each open a reader, take the first row and fall back to a new M_Redindulgence. SelectByUse, Select_All, SelectByUserId and select_con each produce a DataTable from the same table, and GetRedCount counts rows of it. Eight methods carry eight full SQL strings, although only a few facts differ between them.

The copies no longer agree. SelectByUrl and GetRedCount say ZL_Redindulgence with no schema, while the other six reads say [dbo].[ZL_Redindulgence]. For a login whose default schema is dbo that makes no difference. For any other login the server tries that login's own schema first, so the count and the url lookup could in principle read a different table from the list they are meant to match. I want one table name, and dbo is the right one because the majority already uses it.

select_con is the other weak spot. It starts from WHERE 1=1 and appends fragments, and the isUse fragment starts with "and" without a leading space. select_con(5, 1, 0) therefore sends WHERE 1=1 and userid=5 and type =1and isUse=0, and select_con(0, -1, 1) sends WHERE 1=1and isUse=1. SQL Server probably splits the digit from the keyword and runs it, so I do not call this a failure today, but the query is only right by the grace of the tokenizer.

The obvious shortcut is to route the list methods through select_con, since it already takes a user, a type and a use state. That would be wrong. select_con treats userid 0 as "no user filter", whereas SelectByUserId(0) today sends userid=0 and returns only rows that belong to user 0. Passed through select_con, the same call would return every user's type 0 rows. SelectByUse with an isUse of -1 has the same trap: it now asks for exactly -1 and would silently lose the condition.

So the shared code needs a way to say "no condition" that cannot collide with a real value. Nullable integers do that: null means the condition is absent, and any integer, including 0 and -1, means it is present. The sentinel rules, userid above 0 and type or isuse above -1, stay in select_con alone, which converts them to null before calling GetTable. The fixed methods hand over their arguments untouched.

With that in place, GetWhere builds the clause and AddCondition contributes one column at a time, adding the condition and its parameter together so that they cannot get out of step. select_con(5, 1, 0) now sends WHERE [UserId] = @UserId AND [type] = @type AND [isUse] = @isUse, with the values 5, 1 and 0 bound. select_con(0, -1, 1) sends only WHERE [isUse] = @isUse with 1. The separator comes from string.Join, so a missing space between conditions is no longer possible.

SelectByUserId(0) sends WHERE [UserId] = @UserId AND [type] = @type with both values 0, which selects the same rows as the present statement. I check this case in particular because it is where a careless merge of the methods would go wrong without any exception to show it.

There is a small C# trap in binding zeros. new SqlParameter("@type", 0) with a literal 0 picks the overload that takes a SqlDbType, not the one that takes a value, and so leaves the value unset. A constant DefaultType of 0 would fall into the same hole if it were passed straight to that constructor. AddCondition therefore declares the type as SqlDbType.Int with size 4 and assigns Value separately, which is the form GetSelect already uses for @id.

When no filter applies, as in select_con(0, -1, -1), the present code sends WHERE 1=1 and passes null for the parameters. The new clause is empty, so the statement is simply SELECT * FROM [dbo].[ZL_Redindulgence], and GetTable still passes null and not an empty array. SqlHelper probably accepts either, but keeping null avoids depending on that. Select_All moves from no parameters to one, because its type is now bound like the others.

For the single-row reads I add GetFirst, which takes a WHERE clause and its parameters, reads one row and otherwise returns the unfilled object. GetSelect and SelectByUrl apply no type restriction today, so they pass their own clause and do not go through GetWhere. SelectByUrl keeps the LIKE '%' + @url expression and the conversion of a null url to an empty string, so its suffix matching is the same. GetFirst still hands the open reader to GetInfoFromReader inside a using block, exactly as the lookups do now.

GetSelectByMail combines the two helpers. It asks GetWhere for the user and type conditions and appends the mail condition. That is safe because the user id and the type are always supplied there, so the clause is never empty and the appended AND always follows something. The mail value is bound exactly as before, and a miss still gives a new M_Redindulgence.

I keep SELECT * in spite of the rewrite. The four list methods return a DataTable, and callers may bind any column of it, so replacing the star with a named list could take away a column that some page reads. No query has an ORDER BY today and I add none, since choosing an order would be a change of its own. The type condition does become a bound value where the fixed methods now have a literal 0. If the database has a filtered index on type = 0, the plan could differ, which still has to be checked against the real schema.

Some comments have to follow. The one on select_con says the values are appended as literal integers and that null is passed for that reason, which stops being true, so it now says that the values are bound. The header gains a sentence on where the table name and filter conditions live. The note about select_con choosing a type or none still holds. List<SqlParameter> needs System.Collections.Generic, so that import joins the others at the top.

Tests should pin the boundaries more than the ordinary cases. With rows for users 0 and 5 and of types 0 and 1, SelectByUserId(0) must return only user 0's type 0 rows, while select_con(0, -1, -1) returns everything. select_con(5, 1, 0) and select_con(0, -1, 1) cover the clause that now reads "1and". GetRedCount for a user and state should equal the row count of SelectByUse for the same pair, and the three single-row lookups should each return an unfilled object, not null, when nothing matches.

@@ -4,9 +4,12 @@
  * same nine named parameters built by GetParameters. Single-row lookups pass an open reader to
  * GetInfoFromReader, which copies the current row and closes the reader. When nothing matches,
  * they return an unfilled object. The list and count queries other than select_con restrict to
- * type=0 rows, while select_con lets the caller pick a type or none.
+ * type=0 rows, while select_con lets the caller pick a type or none. The reads share one table
+ * name, and their user, type and isUse conditions are all built by GetWhere, where a null filter
+ * means no condition and any other value, 0 and -1 included, is matched exactly.
  */
 using System;
+using System.Collections.Generic;
 using EvreTix.Model;
 using EvreTix.IDAL;
 using System.Data.SqlClient;
@@ -18,6 +21,11 @@
 {
 	public class SD_Redindulgence : ID_Redindulgence
 	{
+        private const string TableName = "[dbo].[ZL_Redindulgence]";
+        private const string SelectSql = "SELECT * FROM " + TableName;
+        // The type that every list and count query except select_con is restricted to.
+        private const int DefaultType = 0;
+
         public SD_Redindulgence() { }
         public int GetInsert(M_Redindulgence redindulgence)
         {
@@ -51,11 +59,88 @@
         {
             // Only the first row is read, and a miss returns a new, unfilled M_Redindulgence
             // rather than null.
-            const string sql = "SELECT * FROM [dbo].[ZL_Redindulgence] WHERE [id] = @id";
-            SqlParameter[] parameters = new[] {  
-	            new SqlParameter("@id", SqlDbType.Int, 4)			};
-            parameters[0].Value = id;
-            using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.Text, sql, parameters))
+            SqlParameter parameter = new SqlParameter("@id", SqlDbType.Int, 4);
+            parameter.Value = id;
+            return GetFirst(" WHERE [id] = @id", parameter);
+        }
+        public M_Redindulgence SelectByUrl(string url)
+        {
+            // LIKE '%' + @url matches urls that end with the given text. For example, "abc"
+            // matches "x/abc" but not "abc/x", and any % or _ inside url acts as a wildcard. A
+            // null url becomes "", which matches every non-null url, and only the first row read
+            // is returned.
+            return GetFirst(" WHERE url LIKE '%' + @url", new SqlParameter("@url", url ?? ""));
+        }
+        /// <summary>
+        /// 依据使用状态进行查询
+        /// </summary>
+        public DataTable SelectByUse(int isUse, int userid)
+        {
+            // Only type=0 rows are considered, on top of the isUse and user filters.
+            return GetTable(userid, DefaultType, isUse);
+        }
+        /// <summary>
+        /// 查询所有
+        /// </summary>
+        public DataTable Select_All()
+        {
+            // Only type=0 rows are returned. Rows of other types are reachable through select_con.
+            return GetTable(null, DefaultType, null);
+        }
+        /// <summary>
+        /// 依据用户查询
+        /// </summary>
+        public DataTable SelectByUserId(int userid)
+        {
+            // Same type=0 restriction as Select_All, narrowed to one user.
+            return GetTable(userid, DefaultType, null);
+        }
+
+        /// <summary>
+        /// Each argument is an optional filter: userid above 0, and type or isuse above -1, each
+        /// add a condition. For example, select_con(5, 1, -1) gives user 5's rows of type 1, and
+        /// select_con(0, -1, -1) gives every row of every type. Values outside those ranges are
+        /// turned into null here, and the remaining ones are bound as parameters.
+        /// </summary>
+        public DataTable select_con(int userid, int type, int isuse)
+        {
+            return GetTable(
+                userid > 0 ? userid : (int?)null,
+                type > -1 ? type : (int?)null,
+                isuse > -1 ? isuse : (int?)null);
+        }
+        /// <summary>
+        /// 查询优惠券数目
+        /// </summary>
+        public int GetRedCount(int userid, int isUse)
+        {
+            // Counts the type=0 rows for this user with the given isUse. ObjectToInt32 converts
+            // the scalar into the returned count.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string sql = "SELECT COUNT(1) FROM " + TableName + GetWhere(userid, DefaultType, isUse, parameters);
+            return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, sql, parameters.ToArray()));
+        }
+
+        /// <summary>
+        /// 依据邮箱进行查询
+        /// </summary>
+        public M_Redindulgence GetSelectByMail(string mail,int userid)
+        {
+            // Mail alone does not select the row: the user id and type=0 must also match. Only the
+            // first matching row is returned, or an unfilled object when there is none.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string where = GetWhere(userid, DefaultType, null, parameters) + " AND [mail] = @mail";
+            parameters.Add(new SqlParameter("@mail", mail));
+            return GetFirst(where, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Runs SelectSql with the given WHERE clause and returns the first row read, or a new,
+        /// unfilled object when nothing matches.
+        /// </summary>
+        private static M_Redindulgence GetFirst(string where, params SqlParameter[] parameters)
+        {
+            using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.Text, SelectSql + where, parameters))
             {
                 if (rdr.Read())
                 {
@@ -67,113 +152,42 @@
                 }
             }
         }
-        public M_Redindulgence SelectByUrl(string url)
-        {
-            // LIKE '%' + @url matches urls that end with the given text. For example, "abc"
-            // matches "x/abc" but not "abc/x", and any % or _ inside url acts as a wildcard. A
-            // null url becomes "", which matches every non-null url, and only the first row read
-            // is returned.
-            string sql = "SELECT * FROM ZL_Redindulgence WHERE url LIKE '%' + @url";
-            SqlParameter[] parameters = new[] {
-                new SqlParameter("@url", url ?? "")
-            };
-            using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.Text, sql, parameters))
-            {
-                if (rdr.Read())
-                    return GetInfoFromReader(rdr);
-                else
-                    return new M_Redindulgence();
-            }
-        }
-        /// <summary>
-        /// 依据使用状态进行查询
-        /// </summary>
-        public DataTable SelectByUse(int isUse, int userid)
-        {
-            // Only type=0 rows are considered, on top of the isUse and user filters.
-            const string sql = "SELECT * FROM [dbo].[ZL_Redindulgence] WHERE [isUse] = @isUse AND userid=@UserId AND type=0";
-            SqlParameter[] parameters = new[] {  
-	            new SqlParameter("@isUse",isUse),
-                new SqlParameter("@UserId",userid)
-            };
-            return SqlHelper.ExecuteTable(CommandType.Text, sql, parameters);
-        }
-        /// <summary>
-        /// 查询所有
-        /// </summary>
-        public DataTable Select_All()
-        {
-            // Only type=0 rows are returned. Rows of other types are reachable through select_con.
-            const string sql = "SELECT * FROM [dbo].[ZL_Redindulgence] WHERE type=0";
-            return SqlHelper.ExecuteTable(CommandType.Text, sql, null);
-        }
-        /// <summary>
-        /// 依据用户查询
-        /// </summary>
-        public DataTable SelectByUserId(int userid)
-        {
-            // Same type=0 restriction as Select_All, narrowed to one user.
-            const string sql = "SELECT * FROM [dbo].[ZL_Redindulgence] WHERE userid=@UserId AND type=0";
-            SqlParameter[] parameters = new[] { 
-                new SqlParameter("@UserId",userid)
-            };
-            return SqlHelper.ExecuteTable(CommandType.Text, sql, parameters);
-        }
-
-        /// <summary>
-        /// Each argument is an optional filter: userid above 0, and type or isuse above -1, each
-        /// add a condition. For example, select_con(5, 1, -1) gives user 5's rows of type 1, and
-        /// select_con(0, -1, -1) gives every row of every type. The values are appended as literal
-        /// integers, so null is passed for parameters.
-        /// </summary>
-        public DataTable select_con(int userid, int type, int isuse)
-        {
-            string sql = "SELECT * FROM [dbo].[ZL_Redindulgence] WHERE 1=1";
-            if (userid > 0)
-            { sql += " and userid=" + userid; }
-            if (type > -1)
-            { sql += " and type =" + type; }
-            if (isuse > -1)
-            { sql += "and isUse=" + isuse; }
-            return SqlHelper.ExecuteTable(CommandType.Text, sql, null);
-        }
-        /// <summary>
-        /// 查询优惠券数目
-        /// </summary>
-        public int GetRedCount(int userid, int isUse)
-        {
-            // Counts the type=0 rows for this user with the given isUse. ObjectToInt32 converts
-            // the scalar into the returned count.
-            string sql = "SELECT COUNT(1) FROM ZL_Redindulgence WHERE userid=@userid AND isUse=@isUse AND type=0";
-            SqlParameter[] parm = new[] {new SqlParameter("@userid",userid),
-                                         new SqlParameter("@isUse",isUse)
-            };
-            return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, sql, parm));
-        }
-
-        /// <summary>
-        /// 依据邮箱进行查询
-        /// </summary>
-        public M_Redindulgence GetSelectByMail(string mail,int userid)
-        {
-            // Mail alone does not select the row: the user id and type=0 must also match. Only the
-            // first matching row is returned, or an unfilled object when there is none.
-            const string sql = "SELECT * FROM [dbo].[ZL_Redindulgence] WHERE [mail] = @mail AND userID=@userID and type=0";
-            SqlParameter[] parameters = new[] {
-	            new SqlParameter("@mail", mail),
-                new SqlParameter("@userID",userid)};
-            using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.Text, sql, parameters))
-            {
-                if (rdr.Read())
-                {
-                    return GetInfoFromReader(rdr);
-                }
-                else
-                {
-                    return new M_Redindulgence();
-                }
-            }
-        }
+
+        /// <summary>
+        /// Returns the rows that match every filter that is not null.
+        /// </summary>
+        private static DataTable GetTable(int? userid, int? type, int? isUse)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string sql = SelectSql + GetWhere(userid, type, isUse, parameters);
+            return SqlHelper.ExecuteTable(CommandType.Text, sql, parameters.Count > 0 ? parameters.ToArray() : null);
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause, with a leading space, for the filters that are not null and
+        /// adds their values to parameters. Without any filter the clause is empty.
+        /// </summary>
+        private static string GetWhere(int? userid, int? type, int? isUse, List<SqlParameter> parameters)
+        {
+            List<string> conditions = new List<string>();
+            AddCondition("UserId", userid, conditions, parameters);
+            AddCondition("type", type, conditions, parameters);
+            AddCondition("isUse", isUse, conditions, parameters);
+            if (conditions.Count == 0)
+            { return ""; }
+            return " WHERE " + string.Join(" AND ", conditions.ToArray());
+        }
+
+        private static void AddCondition(string column, int? value, List<string> conditions, List<SqlParameter> parameters)
+        {
+            if (!value.HasValue)
+            { return; }
+            SqlParameter parameter = new SqlParameter("@" + column, SqlDbType.Int, 4);
+            parameter.Value = value.Value;
+            parameters.Add(parameter);
+            conditions.Add("[" + column + "] = @" + column);
+        }
+
         private static SqlParameter[] GetParameters(M_Redindulgence Redindulgenceinfo)
         {
             SqlParameter[] parameters = new[] {
